Once someone has picked a backup folder, a restore folder and the two overlay choices, nothing in the settings offers a way back to the initial state. Each of the four options has to be cleared separately, by code that knows what its untouched value is. Please make it possible to return all the backup/restore options to their defaults in one step, leaving the display options and the open tab as they are.

Each backup/restore option is a property that goes straight to AppConfiguration: the getter passes a fallback for a missing entry, the setter stores whatever it is given. That fallback is the only place the default exists, written inline as string.Empty in ExportPath and ImportPath and as false in ExportOverlaysFlag and ImportOverlaysFlag. Once a value is stored, the fallback no longer applies, and nothing in the class brings it back. A caller wanting a fresh start has to assign four properties and repeat those values from its own knowledge.

I want one public method, ResetBackupRestoreOptions, that assigns the defaults through the existing setters. To keep it honest, the defaults get names, DefaultFolder and DefaultOverlaysFlag, and both the getters and the reset use them. If the reset carried its own literals, someone could later change a getter's fallback and the reset would quietly restore something else. The getters return exactly what they return now, since the named values are the same empty string and false.

Removing the entries would be the other natural approach, but the calls these properties make only read and write, and I don't want to assume that AppConfiguration has a delete. Writing the defaults gives the same reading as a missing entry. The difference is that the entries then exist in the file, so a future change of default would not reach someone who had reset before it. That is acceptable for a folder and a checkbox, and I'll say in the header comment that the reset writes values and does not drop entries.

Take a settings file holding ExportPath as D:\Backups and ExportOverlaysFlag as true, with nothing stored for the two import options. Today the properties read D:\Backups, an empty string, true and false, and stay so until each is assigned. After the new method they read an empty string, an empty string, false and false. On a file with none of the four stored, the readings are the same before and after, although the method still writes four entries.

ActiveTab sits right beside these properties but records which tab is open, not a backup or restore choice, so resetting it would probably move the user to another tab for no reason. I leave it out, and the display options too, and the method's comment says so. The main view model constructs AppSettings without arguments and hands it to BackupRestoreViewModel, which keeps working because the class only gains a member. Offering the action on screen is a separate step there, and that view model will probably have to re-read or announce the four values after a reset.

A test should store non-default values in all four options plus a non-zero ActiveTab, call the method, and check that the four read as defaults while ActiveTab keeps its value. Reading through a second AppSettings instance would also show that the result reached the settings file. The four writes are separate, so if one throws, the later options keep their old values; calling the method again is then safe, because it always assigns the same values.

@@ -2,7 +2,8 @@
  * Persists a set of display and backup/restore options by reading and writing each property
  * directly through AppConfiguration against its settings file on every get and set. No copy is
  * cached, so a change made to that file elsewhere shows up on the next read. Missing entries fall
- * back to false, an empty string or zero.
+ * back to false, an empty string or zero. The backup/restore options can be returned to their
+ * defaults together, which writes those values to the file and does not remove the entries.
  */
 namespace Routing
 {
@@ -26,6 +27,14 @@
     static readonly string PriorityKey = ResourceStrings.GetString(60740);
     static readonly string TitleKey = ResourceStrings.GetString(60763);
     static readonly string DescriptionKey = ResourceStrings.GetString(60784);
+    /// <summary>
+    /// The backup and restore folder when none is stored, also written by ResetBackupRestoreOptions.
+    /// </summary>
+    static readonly string DefaultFolder = string.Empty;
+    /// <summary>
+    /// Either overlay flag when none is stored, also written by ResetBackupRestoreOptions.
+    /// </summary>
+    const bool DefaultOverlaysFlag = false;
     /// <summary>Gets/sets the stored enabled flag.</summary>
     public bool Enabled { get { return AppConfiguration.GetValue(AppConfiguration.SettingsFile, EnabledKey, false); } set { AppConfiguration.SetValue(AppConfiguration.SettingsFile, EnabledKey, value); } }
     /// <summary>Gets/sets the stored visibility flag.</summary>
@@ -37,14 +46,25 @@
     /// <summary>Gets/sets the stored title.</summary>
     public string Title { get { return AppConfiguration.GetValue(AppConfiguration.SettingsFile, TitleKey, string.Empty); } set { AppConfiguration.SetValue(AppConfiguration.SettingsFile, TitleKey, value); } }
     /// <summary>Gets/sets the stored backup folder.</summary>
-    public string ExportPath { get { return AppConfiguration.GetValue(AppConfiguration.SettingsFile, nameof(ExportPath), string.Empty); } set { AppConfiguration.SetValue(AppConfiguration.SettingsFile, nameof(ExportPath), value); } }
+    public string ExportPath { get { return AppConfiguration.GetValue(AppConfiguration.SettingsFile, nameof(ExportPath), DefaultFolder); } set { AppConfiguration.SetValue(AppConfiguration.SettingsFile, nameof(ExportPath), value); } }
     /// <summary>Gets/sets the stored restore folder.</summary>
-    public string ImportPath { get { return AppConfiguration.GetValue(AppConfiguration.SettingsFile, nameof(ImportPath), string.Empty); } set { AppConfiguration.SetValue(AppConfiguration.SettingsFile, nameof(ImportPath), value); } }
+    public string ImportPath { get { return AppConfiguration.GetValue(AppConfiguration.SettingsFile, nameof(ImportPath), DefaultFolder); } set { AppConfiguration.SetValue(AppConfiguration.SettingsFile, nameof(ImportPath), value); } }
     /// <summary>Gets/sets whether overlays are backed up.</summary>
-    public bool ExportOverlaysFlag { get { return AppConfiguration.GetValue(AppConfiguration.SettingsFile, nameof(ExportOverlaysFlag), false); } set { AppConfiguration.SetValue(AppConfiguration.SettingsFile, nameof(ExportOverlaysFlag), value); } }
+    public bool ExportOverlaysFlag { get { return AppConfiguration.GetValue(AppConfiguration.SettingsFile, nameof(ExportOverlaysFlag), DefaultOverlaysFlag); } set { AppConfiguration.SetValue(AppConfiguration.SettingsFile, nameof(ExportOverlaysFlag), value); } }
     /// <summary>Gets/sets whether overlays are restored.</summary>
-    public bool ImportOverlaysFlag { get { return AppConfiguration.GetValue(AppConfiguration.SettingsFile, nameof(ImportOverlaysFlag), false); } set { AppConfiguration.SetValue(AppConfiguration.SettingsFile, nameof(ImportOverlaysFlag), value); } }
+    public bool ImportOverlaysFlag { get { return AppConfiguration.GetValue(AppConfiguration.SettingsFile, nameof(ImportOverlaysFlag), DefaultOverlaysFlag); } set { AppConfiguration.SetValue(AppConfiguration.SettingsFile, nameof(ImportOverlaysFlag), value); } }
     /// <summary>Gets/sets the open tab.</summary>
     public int ActiveTab { get { return (int)AppConfiguration.GetNumber(AppConfiguration.SettingsFile, nameof(ActiveTab), 0d); } set { AppConfiguration.SetNumber(AppConfiguration.SettingsFile, nameof(ActiveTab), value); } }
+    /// <summary>
+    /// Stores the default folders and overlay flags for backup and restore. The display options and
+    /// the open tab keep their stored values.
+    /// </summary>
+    public void ResetBackupRestoreOptions()
+    {
+      ExportPath = DefaultFolder;
+      ImportPath = DefaultFolder;
+      ExportOverlaysFlag = DefaultOverlaysFlag;
+      ImportOverlaysFlag = DefaultOverlaysFlag;
+    }
   }
 }
